When a trigger call fails with a native error code before any treatment is known, the trigger exception cannot say so. An error code can only be recorded together with a treatment, so the thrower must invent one, and passing the code alone files it as the treatment. Handlers then see a treatment that was never assigned.

Make it possible to raise this exception with an error code and no treatment, with or without an underlying cause, leaving the treatment empty. Existing ways of constructing it must keep working and give the same values. Document what an empty treatment means.

This exception carries two separate facts about a failed trigger: the treatment, held in the nullable Treatment property, and the error code, which goes to the base class. Because Treatment is an int?, a handler can in principle tell "no treatment known" from "treatment zero". The constructors undermine that. The comment in the (message, int) overload says it plainly: that int becomes Treatment, ErrorCode stays null, and setting an error code also requires passing a treatment.

That leaves no honest way to express a common sort of failure, where the native call returns a code and no treatment was ever decided. Suppose the code is 5. Writing new WeblabTriggerException("trigger failed", 5) compiles and yields Treatment 5 with ErrorCode null, so the code is stored as a treatment. Writing new WeblabTriggerException("trigger failed", 0, 5) gets the code through to the base, but Treatment is now 0, which looks exactly like a real value of zero. Neither outcome lets a handler work out what happened.

I can't fix this with another public constructor of the obvious shape, because (string, int) is already taken and means treatment. Changing its meaning would silently move values for anyone who relies on it today, and the native client does throw this exception. Widening the public treatment parameters to int? would let people pass null, but it alters the compiled signatures that already built callers bind to, and a bare null in the middle of an argument list reads poorly. A static method whose name says that the int is an error code avoids both problems, so I'll add FromErrorCode, with one overload taking just the code and another that also takes an inner exception.

Those methods need some way to build an instance with an error code and a null Treatment. A private constructor taking int? treatment and int errorCode does this naturally, with a second one that also accepts the inner exception. Treatment can stay get-only; the alternative of a private setter, with the factory clearing a dummy value after construction, would make the property mutable inside the class for no benefit.

Once those private constructors exist, the two public constructors that take both a treatment and a code should go through them, so the pairing of the two values is decided in one spot for each shape. There is a trap here: int and int? are different signatures, and passing a plain int would make overload resolution pick the public constructor itself, which the compiler rejects as a constructor calling itself. The explicit (int?) cast is therefore necessary, and I want a short comment beside it so nobody tidies it away. In the factories, the literal null can't convert to int, so it selects the private constructor without help.

With the new lines, FromErrorCode("trigger failed", 5) passes 5 to the base as the error code and leaves Treatment null. An existing call such as new WeblabTriggerException("trigger failed", 2, 5) still ends with Treatment 2 and passes 5 to the base, since the private constructor hands the same arguments to the same base constructor and assigns the same property. The message is forwarded untouched in every case, so no text changes. Since the stack trace is filled in at the throw, creating the object inside a static method doesn't add a misleading frame.

Several comments have to move along with this. The statement that an error code requires a treatment becomes false and should point to FromErrorCode instead. The warning about swapping the two ints remains true, because both are still plain ints in the public signature, so it stays. The claim that the four-argument constructor is the only overload recording all three values needs to say "public", as a private one now does so too. I'll also document on the class that the two values are independent, and on Treatment that null means unknown and isn't the same as zero, because that distinction is what handlers should rely on.

A test should pin down that FromErrorCode gives a null Treatment and the given ErrorCode, including for code 0, where a confused implementation would be easiest to miss. The second overload should also hand back the same InnerException instance. Alongside that, the (message, treatment, errorCode) constructor deserves a check with two distinct numbers, so that a swap while delegating would fail, and the (message, treatment) constructor a check that ErrorCode is still null.

I'm not changing any throw site. Whether the native client currently supplies a placeholder treatment for failures that only have a code still has to be checked, and if it does, moving it to FromErrorCode is a separate step, since it changes what its handlers receive. Until then the new methods are purely additional, and code that constructs the exception as before gets what it gets now.

@@ -5,11 +5,18 @@
 /// <summary>
 /// Weblab触发异常
 /// </summary>
+/// <remarks>
+/// 治疗值与错误代码相互独立，未提供的值对应的属性为null。
+/// 只有错误代码而没有治疗值时，请使用<see cref="FromErrorCode(string, int)"/>。
+/// </remarks>
 public sealed class WeblabTriggerException : WeblabNativeClientException
 {
     /// <summary>
     /// 获取治疗值
     /// </summary>
+    /// <remarks>
+    /// null表示治疗值未知，与治疗值0不同。
+    /// </remarks>
     public int? Treatment { get; }
 
     /// <summary>
@@ -28,7 +35,7 @@
     public WeblabTriggerException(string message, int treatment) : base(message)
     {
         // Unlike the other subclasses, the (message, int) overload sets Treatment, not ErrorCode,
-        // and ErrorCode stays null. Setting an error code also requires passing a treatment.
+        // and ErrorCode stays null. Use FromErrorCode for an error code without a treatment.
         Treatment = treatment;
     }
 
@@ -38,11 +45,11 @@
     /// <param name="message">错误消息</param>
     /// <param name="treatment">治疗值</param>
     /// <param name="errorCode">错误代码</param>
-    public WeblabTriggerException(string message, int treatment, int errorCode) : base(message, errorCode)
+    public WeblabTriggerException(string message, int treatment, int errorCode) : this(message, (int?)treatment, errorCode)
     {
         // The argument order is treatment, then errorCode. Swapping the two ints still compiles
         // and stores each value in the other's property.
-        Treatment = treatment;
+        // The cast selects the private constructor; without it this overload would call itself.
     }
 
     /// <summary>
@@ -72,10 +79,41 @@
     /// <param name="treatment">治疗值</param>
     /// <param name="errorCode">错误代码</param>
     /// <param name="innerException">内部异常</param>
-    public WeblabTriggerException(string message, int treatment, int errorCode, Exception innerException) : base(message, errorCode, innerException)
+    public WeblabTriggerException(string message, int treatment, int errorCode, Exception innerException) : this(message, (int?)treatment, errorCode, innerException)
     {
-        // This is the only overload that records treatment, error code and inner exception
-        // together.
+        // This is the only public overload that records treatment, error code and inner
+        // exception together.
+    }
+
+    // The private constructors accept a null treatment, for failures that only have an error code.
+    private WeblabTriggerException(string message, int? treatment, int errorCode) : base(message, errorCode)
+    {
         Treatment = treatment;
     }
+
+    private WeblabTriggerException(string message, int? treatment, int errorCode, Exception innerException) : base(message, errorCode, innerException)
+    {
+        Treatment = treatment;
+    }
+
+    /// <summary>
+    /// 创建只有错误代码、没有治疗值的Weblab触发异常
+    /// </summary>
+    /// <param name="message">错误消息</param>
+    /// <param name="errorCode">错误代码</param>
+    public static WeblabTriggerException FromErrorCode(string message, int errorCode)
+    {
+        return new WeblabTriggerException(message, null, errorCode);
+    }
+
+    /// <summary>
+    /// 创建只有错误代码、没有治疗值的Weblab触发异常
+    /// </summary>
+    /// <param name="message">错误消息</param>
+    /// <param name="errorCode">错误代码</param>
+    /// <param name="innerException">内部异常</param>
+    public static WeblabTriggerException FromErrorCode(string message, int errorCode, Exception innerException)
+    {
+        return new WeblabTriggerException(message, null, errorCode, innerException);
+    }
 }
